When adding or changing patient information is refused as a duplicate, the caller gets only a bare Conflict and cannot tell which stored record is in the way. Let callers with edit permission ask beforehand which records a set of values would clash with, leaving out the record being updated. Also let an add optionally hand back the matching record instead of refusing; without that option it still answers Conflict. A match must mean that name, birth date, sex and comments each agree, with missing and empty equal, so values that merely run together alike no longer clash.

Both the add and the update decide on duplicates the same way. They load the informations for the patient ID, glue name, birth date, sex and comments into one string, do the same for every stored record, and set a boolean when two strings are equal. The record that caused the match is in hand inside the loop as `i`, and then it is dropped. All that survives is `same`, so the only thing the method can say afterwards is Conflict.

For someone filling in a form, that means fetching the records separately and comparing them by eye. For a script that sends the same patient twice, it means treating Conflict as a kind of success and then guessing which record number it should carry on with. The need is therefore simple: keep the matching records instead of a flag, and give callers two ways to reach them.

The first way is a question asked before writing. I add a GET operation, `SameInformations`, which takes the same values as a write except the character set, plus an optional `no`, and returns the clashing records as an array. An empty array means nothing is in the way. The optional number serves the update case, where the record being changed must not be reported as a clash with itself.

The second way is an option on the add itself, `returnexisting`. When it is true and a match exists, the method returns that record where it would otherwise throw. It is a nullable boolean with a default of null and stands last in the parameter list, so C# calls that leave it out still compile, and a request without it still ends in Conflict.

I considered putting the record number into the Conflict response. The exceptions here are built from a status code alone, and whether `ReturnStatusCodeException` takes a body in a form clients would read still has to be checked. Changing the content of an error answer is also harder for existing clients to absorb than a new operation and an option they have to ask for.

All three places must agree on what a duplicate is, or the question asked beforehand would be worthless. So the comparison moves into one helper, `FindSameInformations`, which the new operation, the add and the update all call. It takes an optional number to leave out. The add passes null, and the update passes its own `no`, which matches the `i.No != no.Value` test it makes in its loop today.

The glued string is a weak basis once the matching record is handed out. Take a stored record with name TEST^ONE, birth date 1980/01/01, sex M and no comments, and an add with the same name and birth date, no sex, and the comment M. Both sides become TEST^ONE1980/01/01M, so today the add is refused although sex and comments differ. With the option set, it would return a record that is not what the caller sent.

For that reason the helper compares field by field. In the example, the stored sex M meets a missing value, the pair is unequal, and the add goes ahead. This is a visible change, because some requests refused today will pass. It only works in that direction, though: if all four fields agree, the glued strings agree as well, so nothing that passes today starts to be refused.

One property of the present comparison has to survive. String interpolation turns null into nothing, so a stored null and a submitted empty string count as equal today. `IsSameValue` keeps that by accepting two values when they are equal or when both are null or empty. A plain `==` on the fields would quietly let near-identical records through whenever one side stores null and the other an empty string.

The ordinary case shows the benefit. If record 7 holds TEST^ONE, 1980/01/01, M and no comments, and the same values are added again, the present code sets `same` to true and throws Conflict. Under the new code the helper returns an array holding record 7. Without the option the outcome is still Conflict; with `returnexisting` true the caller receives record 7. Asking `SameInformations` gives the same record, and asking with `no` set to 7 gives an empty array.

More than one record can match, for instance if the stored data already contains duplicates from another route. The helper therefore sorts by `UpdatedAt`, newest first, and the add returns the first entry. Newest seems the least surprising choice, and a fixed rule is better than depending on whatever order the handler delivers. The character set is not part of the comparison today and I leave it out, so a returned record may carry a different one from the request.

The new operation asks for `EditPatientInformation`, since it exists to prepare a write and the answer is of use only to someone who may perform one. It answers BadRequest for a missing ID or a number below one, and NotFound when a number is given but no such record exists. That last check keeps a mistyped number from silently turning the question into the add variant. An update with such a number may still answer Conflict first, because its duplicate check runs before its own lookup.

The update keeps checking the values as submitted. A field left out of the request is compared as empty, as it is today, even though an omitted field probably means that the stored value stays. Comparing the resulting record instead would need the lookup to come before the duplicate check and could change which status wins, so I leave that alone. The question asked beforehand treats omitted fields in the same way, so the two stay consistent.

Tests should pin down an exact repeat with and without the option, the case where sex and comments swap places, and null against empty in each field. For the update, they should cover a record that matches only itself and one that matches another record. For `SameInformations`, I would check the excluded number, the empty array, the refusal without permission, and that two matching records come back newest first, with the add returning the first of them.

@@ -57,6 +57,23 @@
 			});
 		}
 		[GetAttribute]
+		public async Task<PatientInformation[]> SameInformations(int? no, string id, string name, string birthdate, string sex, string comments)
+		{
+			return await Run(() =>
+			{
+				if (!HasPermission(PermissionNames.EditPatientInformation))
+					throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+				if (no != null && no.Value < 1)
+					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+				if (id == null)
+					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+				if (no != null && ApiHandler.FindPatientInformation(no.Value) == null)
+					throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
+				return FindSameInformations(id, name, birthdate, sex, comments, no);
+			});
+		}
+
+		[GetAttribute]
 		public async Task<PatientInformation> Information(int? no)
 		{
 			return await Run(() =>
@@ -68,24 +85,16 @@
 		}
 
 		[PostAttribute]
-		public async Task<PatientInformation> AddInformation(string id, string name, string birthdate, string sex, string comments, string specificcharacterset)
-		{
-			return await Run(() =>
-			{
-				if (!HasPermission(PermissionNames.EditPatientInformation))
-					throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
-				if (id == null)
-					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-				var informations = ApiHandler.FindPatientInformationsFromID(id);
-				var a = $"{name}{birthdate}{sex}{comments}";
-				bool same = false;
-				foreach (var i in informations)
-				{
-					var b = $"{i.PatientName}{i.PatientBirthDate}{i.PatientSex}{i.PatientComments}";
-					if (a == b)
-						same = true;
-				}
-				if (!same)
+		public async Task<PatientInformation> AddInformation(string id, string name, string birthdate, string sex, string comments, string specificcharacterset, bool? returnexisting = null)
+		{
+			return await Run(() =>
+			{
+				if (!HasPermission(PermissionNames.EditPatientInformation))
+					throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+				if (id == null)
+					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+				var same = FindSameInformations(id, name, birthdate, sex, comments, null);
+				if (same.Length == 0)
 				{
 					var information = new PatientInformation();
 					information.PatientBirthDate = birthdate;
@@ -101,6 +110,8 @@
 					else
 						throw new ReturnStatusCodeException(HttpStatusCode.InternalServerError);
 				}
+				else if (returnexisting ?? false)
+					return same[0];
 				else
 					throw new ReturnStatusCodeException(HttpStatusCode.Conflict);
 			});
@@ -117,19 +128,8 @@
 					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 				if (id == null)
 					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-				var informations = ApiHandler.FindPatientInformationsFromID(id);
-				var a = $"{name}{birthdate}{sex}{comments}";
-				bool same = false;
-				foreach (var i in informations)
-				{
-					if (i.No != no.Value)
-					{
-						var b = $"{i.PatientName}{i.PatientBirthDate}{i.PatientSex}{i.PatientComments}";
-						if (a == b)
-							same = true;
-					}
-				}
-				if (!same)
+				var same = FindSameInformations(id, name, birthdate, sex, comments, no);
+				if (same.Length == 0)
 				{
 					var info = ApiHandler.FindPatientInformation(no.Value);
 					if (info == null)
@@ -151,6 +151,32 @@
 				else
 					throw new ReturnStatusCodeException(HttpStatusCode.Conflict);
 			});
+		}
+
+		// Stored informations of the patient whose values all agree with the given ones, newest first.
+		// The information numbered exceptNo is left out, so that an update does not clash with itself.
+		PatientInformation[] FindSameInformations(string id, string name, string birthdate, string sex, string comments, int? exceptNo)
+		{
+			var list = new List<PatientInformation>();
+			foreach (var i in ApiHandler.FindPatientInformationsFromID(id))
+			{
+				if (exceptNo != null && i.No == exceptNo.Value)
+					continue;
+				if (IsSameValue(i.PatientName, name)
+					&& IsSameValue(i.PatientBirthDate, birthdate)
+					&& IsSameValue(i.PatientSex, sex)
+					&& IsSameValue(i.PatientComments, comments))
+					list.Add(i);
+			}
+			return list.OrderByDescending(info => info.UpdatedAt).ToArray();
+		}
+
+		// A missing value and an empty one count as the same.
+		static bool IsSameValue(string a, string b)
+		{
+			if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+				return true;
+			return a == b;
 		}
 
 		[DeleteAttribute]
